Some of the retry and highscore tests pass even when the step they are about never happens. The local highscore test presses once to retry and then reads a board that looks the same whether or not a second run took place. The live-build test says a 15 is not kept, but a missed shot gives the same rows. The both-ready retry test expects an empty score without knowing there was one to clear. These tests should fail when the retry or the KO did not happen, and a lower score made after a retry should be covered as well.

The weak spot is in LocalHighscoreStaysAfterRetryAndRestart. After BOB's run the test has already confirmed that the board reads "#1  BOB  15" and "#2  ANA  12". It then taps buttonSouth once, waits a second, calls WalkOff and expects those same two rows. Nothing in between establishes that the summary closed, that a new run started or that it ended. If the tap does not cause a retry, the old summary is still on screen with the right rows, and the assertion passes on stale text.

I think that is more than a theoretical worry. In the both-ready retry test, the first gamepad taps buttonSouth twice, and the comment there says why: the first press skips the count and the second one readies. The highscore test taps only once, about a second after the run ends. If the points are still counting then, that single press is probably spent on the skip, and the retry the comment promises never takes place. Whether the count is over by then depends on the summary's timing, which still has to be checked, so the test should not rest on it.

The simplest repair would be to tap twice here too. I don't like that for a solo player. If the count has already finished, the first press readies and the second lands in whatever comes next, either a closing summary or a fresh run. So I prefer a small Retry helper that presses, waits a second, and presses again only while the summary is still active, with two presses at most. That handles both timings. The helper then asserts what a retry means: the summary is gone, the team score is 0 and the player is alive.

With the helper in place, the highscore test also has to show that the second run ended. After WalkOff I assert that the summary is active again and that the score is 0, which is the premise behind "0 points: no row". I also wait a second before reading the board, as the test does after its scored run just above. The board comparison and the check of the saved leaderboard stay as they are.

Take a retry that does nothing as an example. Under the present lines the board still yields "#1  BOB  15" and "#2  ANA  12" from BOB's first run, so that assertion passes. Under the new lines Retry presses twice, finds the summary still active and fails right there. With a working retry, the summary closes after the first or the second press, the player walks off with 0 points, and the same two rows are read from a newly opened summary.

The live-build test has the same hole on the scoring side. It expects "#1  BOB  30" and "#2  ANA  20", and its comment says ANA's 15 is not kept. If the shot misses, ANA ends on 0, a 0 is not kept either, and the rows come out identical. So the one thing the test is meant to show, that a real but lower score is dropped, is not guaranteed to be exercised. Asserting that the total is 15 just before the board comparison closes that gap.

A missed shot should really be caught at its source too. ScoreAndFall shoots, walks off and only checks that the summary is showing, which a run without any points satisfies just as well. I add a check that the total is above 0. I keep it to "above 0" and not an exact number because the helper takes a charge that changes the points, and callers with special powers may score differently. I place it after the fall and not directly after the shot, so a KO that takes a little longer to be credited still counts. Every test that uses the helper gets this stricter behaviour.

In the both-ready retry test, the expectation of 0 after the retry has the same dependency. If the earlier shot scored nothing, the total is 0 whether or not the retry clears it. A check that the score is above 0 while the summary is up, before anyone presses, gives the later 0 something to prove. The presses themselves stay as they are, since that test is precisely about who has readied.

Finally, no line in these places covers a retry that scores less than the team's own entry, and that seems the natural case to pin down once retrying is reliable. The new test lets ANA score 15, retries, and scores again with a 0.6 charge for 12. It asserts the 12 first, so the second run is known to have happened and scored, and then expects a single row, "#1  ANA  15", both on screen and in the saved one-player board. The live-build test already expects a lower score not to sit beside the team's entry, so I expect the same rule to hold here.

What I can't settle from the tests alone is how long the summary takes to close after the ready press. The both-ready test allows one second before it expects the summary to be gone, and Retry waits the same second after each press, so it relies on nothing faster. If the count ever needed more than one press to skip, Retry would fail loudly at its own assertion, which is much easier to read than a board that happens to match.

@@ -101,6 +101,20 @@
         ShootOff(WaitForEnemy(), 1, charge);
         WalkOff();
         Assert.True(Session.summaryCanvas.gameObject.activeSelf);
+        Assert.True(Score.GetTotalScore() > 0); // the shot did not miss
+    }
+
+    /// <summary>
+    /// The solo player retries from the summary. A press while the points are still counting only skips
+    /// the count; the next one readies. Either way a fresh run has begun afterwards.
+    /// </summary>
+    private static void Retry()
+    {
+        for (int i = 0; i < 2 && Session.summaryCanvas.gameObject.activeSelf; i++)
+            Run("tap gamepad1 buttonSouth", "wait 1");
+        Assert.False(Session.summaryCanvas.gameObject.activeSelf);
+        Assert.Equal(0, Score.GetTotalScore());
+        Assert.True(P(0).IsAlive());
     }
 
     private static int Points(ModType type) =>
@@ -227,14 +241,37 @@
         Run("wait 1");
         Assert.Equal(new[] { "#1  BOB  15", "#2  ANA  12" }, Board());
 
-        Run("tap gamepad1 buttonSouth", "wait 1"); // ready: retry
+        Retry();
         WalkOff(); // 0 points: no row
+        Assert.True(Session.summaryCanvas.gameObject.activeSelf); // the second run's summary, not the first's
+        Assert.Equal(0, Score.GetTotalScore());
+        Run("wait 1");
         Assert.Equal(new[] { "#1  BOB  15", "#2  ANA  12" }, Board());
         Assert.Equal(new[] { "BOB 15", "ANA 12" }, SaveController.Data.highscoreData.localLeaderboard1P.Select(e => e.displayedNames + " " + e.score));
 
         Restart();
         Run("click highscores", "wait 1", "click local 1p");
         Assert.Contains("#1  BOB  15", Screen);
+    }
+
+    /// <summary>
+    /// A retried run is ranked like the first one: a lower score than the team's entry is not kept
+    /// beside it and does not replace it.
+    /// </summary>
+    [Fact]
+    public void LowerScoreAfterRetryLeavesTheTeamsBetterEntry()
+    {
+        StartRun("ANA");
+        ScoreAndFall();
+        Run("wait 1");
+        Assert.Equal(new[] { "#1  ANA  15" }, Lines.Where(l => l.Contains("ANA ")));
+
+        Retry();
+        ScoreAndFall(0.6f); // charged longer: fewer points
+        Run("wait 1");
+        Assert.Equal(12, Score.GetTotalScore());
+        Assert.Equal(new[] { "#1  ANA  15" }, Lines.Where(l => l.Contains("ANA ")));
+        Assert.Equal(new[] { "ANA 15" }, SaveController.Data.highscoreData.localLeaderboard1P.Select(e => e.displayedNames + " " + e.score));
     }
 
     /// <summary>
@@ -255,6 +292,7 @@
         Run("tap gamepad1 buttonSouth", "wait 4");
         ScoreAndFall();
         Run("wait 1");
+        Assert.Equal(15, Score.GetTotalScore());
         Assert.Equal(new[] { "#1  BOB  30", "#2  ANA  20" }, Lines.Where(l => l.Contains("ANA ") || l.Contains("BOB ")).OrderBy(l => l)); // ANA's 15 is not kept
     }
 
@@ -287,6 +325,7 @@
         WalkOff(1);
         WalkOff(2);
         Assert.True(Session.summaryCanvas.gameObject.activeSelf);
+        Assert.True(Score.GetTotalScore() > 0); // the retry has something to clear
         Run("tap gamepad1 buttonSouth", "tap gamepad1 buttonSouth"); // skip the count (for all), ready
         Assert.True(Session.summaryCanvas.gameObject.activeSelf); // one is not ready yet
         Run("tap gamepad2 buttonSouth", "wait 1");
